The contract texts of the two state enums, EstadoActualizacion and EstadoReporte, can only be obtained by passing a value through a JSON serializer. Code that needs the same word elsewhere, such as in a log line, a database column or a plain message, has to strip quotes from JSON or repeat the spelling by hand, and a repeated spelling can drift from the contract. Callers should be able to ask directly for the contract text of a value of either enum. A value the contract does not know must be refused with an ArgumentOutOfRangeException. JSON output must stay exactly as it is.

The spellings of EstadoActualizacion and EstadoReporte live in two dictionaries that are created inline, as arguments to the ConvertidorEnumMinusculas constructors inside the Converters initializer. Nothing else holds a reference to them, so once the options object is built, the only route from a state to its text runs through System.Text.Json. That is fine for a request body or a manifest, but awkward for anything that just wants the word.

Take EstadoActualizacion.Aplicando. ToString gives Aplicando, with a capital, which is not the contract spelling. Serializing it with Opciones should give the word aplicando wrapped in double quotes, because the result is a JSON string, so the caller then has to peel the quotes off. The remaining choice is to type the literal again somewhere else, and that copy has no tie to the table. What I want is a direct call that returns aplicando and nothing more, taken from the very entry the converter uses.

Lowercasing the member name would be the cheap way, and for these two enums it would even match every entry today. I don't want it, because the comment in CrearOpciones says plainly that the text comes from the tables and not from the member names, and InstalarHostingBundle, written as instalar-hosting-bundle, shows why that rule exists. A state with a two-word name would break a lowercase shortcut silently. The other candidate is a generic helper that serializes to JSON and unwraps the string. It would cover every enum, but it would also accept enums that have no converter here and fail on them in a confusing way, and it makes a lookup depend on the serializer. Reading the table directly is simpler and more honest.

So I turn the two state tables into private static fields and hand them to the converters by name. The converter and the new lookup then share one dictionary, and a spelling can only be changed in one place. I leave the tables of the other enums inline: the states are the values that get recorded and displayed, while nothing in this need calls for the others. The entries themselves stay identical, with eight for EstadoActualizacion and six for EstadoReporte, and the two converters keep their order after the one for TipoPaso.

There is one trap in C# here. Static field initializers run in textual order, and Opciones is created by the static initializer. If the tables were declared below it, the converters would receive null while the options are being built. The fields therefore have to sit above Opciones, and I put a comment there saying so, because it looks like a harmless thing to reorder later.

For the public surface I choose two overloads of TextoContrato, one per state enum, instead of one open generic method. The two enums share words such as aplicando and fallida, but they are not interchangeable: pospuesta and rechazada exist only for EstadoReporte, pendiente and superada only for EstadoActualizacion. With overloads the compiler picks the right table and refuses any other enum outright. Both delegate to a small private helper, BuscarTexto, so the failure behaves the same way in each. Public overloads do require both enums to be public, which is probably so since they belong to the contract; the compiler settles it at once.

An enum variable can hold a number with no member behind it, and someone can also extend an enum and forget the table. For (EstadoReporte)99 there is no way today to ask for a text outside the serializer; with the helper, TryGetValue finds no entry and the call throws ArgumentOutOfRangeException carrying the value 99. I prefer that to returning the number or an empty string, which would end up stored or displayed as if it were a contract word. Whether the converter reacts in the same way to such a value still has to be checked, but its behaviour does not change, because it gets a dictionary with the same content.

Compatibility matters more than usual, because the manifest signer turns manifests into bytes with these options and the verifier reads them back with the same ones. Opciones keeps its name and its web defaults, and the converters receive the same pairs. The dictionaries are now reachable from two places, so neither may modify them: BuscarTexto only reads, and the converter probably does no more than that either. Concurrent reads of a Dictionary are safe as long as nobody writes.

A test should go through every member of both enums and check that the direct text equals the string value obtained by serializing that member with Opciones. That pins the shared table and also catches a new member without an entry. Fixed expectations are worth having too: Aplicando gives aplicando from both overloads, and Pospuesta gives pospuesta. A last case should confirm that an undefined number throws ArgumentOutOfRangeException for each enum. Touching Opciones first in a fresh process would also exercise the declaration order of the fields.

@@ -3,7 +3,7 @@
  * and read property names without regard to case. It adds one converter per contract enum, each
  * built from an explicit table that maps every member to a fixed text. Configurar copies those
  * converters into other options objects, so other serializers read and write the same enum
- * spellings.
+ * spellings. TextoContrato gives the spelling of a state directly, for use outside JSON.
  */
 namespace Pelterio.Actualizaciones.Cliente.Contrato;
 
@@ -13,6 +13,30 @@
 
 public static class SerializacionActualizaciones
 {
+    // Shared by the converters and TextoContrato. They must stay above Opciones: static
+    // initializers run in textual order, and building Opciones reads both tables.
+    private static readonly Dictionary<EstadoActualizacion, string> TextosEstadoActualizacion = new()
+    {
+        [EstadoActualizacion.Pendiente] = "pendiente",
+        [EstadoActualizacion.Disponible] = "disponible",
+        [EstadoActualizacion.Aprobada] = "aprobada",
+        [EstadoActualizacion.Aplicando] = "aplicando",
+        [EstadoActualizacion.Aplicada] = "aplicada",
+        [EstadoActualizacion.Revertida] = "revertida",
+        [EstadoActualizacion.Fallida] = "fallida",
+        [EstadoActualizacion.Superada] = "superada",
+    };
+
+    private static readonly Dictionary<EstadoReporte, string> TextosEstadoReporte = new()
+    {
+        [EstadoReporte.Aplicando] = "aplicando",
+        [EstadoReporte.Aplicada] = "aplicada",
+        [EstadoReporte.Revertida] = "revertida",
+        [EstadoReporte.Fallida] = "fallida",
+        [EstadoReporte.Pospuesta] = "pospuesta",
+        [EstadoReporte.Rechazada] = "rechazada",
+    };
+
     /// <summary>
     /// Created once by the static initializer and shared by every caller. After its first use,
     /// System.Text.Json no longer allows it to be changed.
@@ -24,6 +48,7 @@
         // The JSON text comes from these tables, not from the member names. For example,
         // InstalarHostingBundle is written as instalar-hosting-bundle. EstadoActualizacion and
         // EstadoReporte reuse words such as aplicando, but each has its own converter and table.
+        // Those two tables are fields, because TextoContrato reads them too.
         return new JsonSerializerOptions(JsonSerializerDefaults.Web)
         {
             Converters =
@@ -48,30 +73,30 @@
                     {
                         [TipoPaso.InstalarHostingBundle] = "instalar-hosting-bundle",
                     }),
-                new ConvertidorEnumMinusculas<EstadoActualizacion>(
-                    new Dictionary<EstadoActualizacion, string>
-                    {
-                        [EstadoActualizacion.Pendiente] = "pendiente",
-                        [EstadoActualizacion.Disponible] = "disponible",
-                        [EstadoActualizacion.Aprobada] = "aprobada",
-                        [EstadoActualizacion.Aplicando] = "aplicando",
-                        [EstadoActualizacion.Aplicada] = "aplicada",
-                        [EstadoActualizacion.Revertida] = "revertida",
-                        [EstadoActualizacion.Fallida] = "fallida",
-                        [EstadoActualizacion.Superada] = "superada",
-                    }),
-                new ConvertidorEnumMinusculas<EstadoReporte>(
-                    new Dictionary<EstadoReporte, string>
-                    {
-                        [EstadoReporte.Aplicando] = "aplicando",
-                        [EstadoReporte.Aplicada] = "aplicada",
-                        [EstadoReporte.Revertida] = "revertida",
-                        [EstadoReporte.Fallida] = "fallida",
-                        [EstadoReporte.Pospuesta] = "pospuesta",
-                        [EstadoReporte.Rechazada] = "rechazada",
-                    }),
+                new ConvertidorEnumMinusculas<EstadoActualizacion>(TextosEstadoActualizacion),
+                new ConvertidorEnumMinusculas<EstadoReporte>(TextosEstadoReporte),
             },
         };
+    }
+
+    // Contract text of a state, without JSON quotes. A value with no entry in its table is
+    // refused with ArgumentOutOfRangeException.
+    public static string TextoContrato(EstadoActualizacion estado) =>
+        BuscarTexto(TextosEstadoActualizacion, estado);
+
+    public static string TextoContrato(EstadoReporte estado) =>
+        BuscarTexto(TextosEstadoReporte, estado);
+
+    private static string BuscarTexto<TEnum>(Dictionary<TEnum, string> textos, TEnum estado)
+        where TEnum : struct, Enum
+    {
+        if (!textos.TryGetValue(estado, out var texto))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(estado), estado, "El estado no tiene texto en el contrato de actualización.");
+        }
+
+        return texto;
     }
 
     // Añade a otro serializador JSON los convertidores de enum del contrato de
